The stream buffer sink interface is awkward to use from C#. The reference recorder can only be reached as an unnamed indexer (`sink["recording"]`), which hides what the call does. Setting the sink name and locking it are two separate calls that callers must remember to make in order. SBESink comes back as a bare object that every caller has to cast by hand. I'd like named, discoverable ways to do these three things: `GetReferenceRecorder`, `SetSinkNameAndLock` and `GetSBESink<T>`. The interface's COM slot layout must stay exactly as it is.

The interface declares the stream buffer sink as a dual COM interface. The order of its members fixes the vtable slots, and the file's own comments insist on it: the indexer is at 16, SinkName takes 17 and 18, NameSetLock is 19 and SBESink is 20. Because ReferenceRecorder takes a file name, it is declared as an indexer with `IndexerName("ReferenceRecorder")`. From C# the only way to call it is `sink["recording"]`. The indexer name only shows up to other languages and in reflection, so a C# reader sees a string index and has to guess that a recording control comes back.

The name workflow is split too. SinkName has a getter and a setter, and NameSetLock sits right after it as a separate method. Callers already call `NameSetLock()` on the interface directly. The natural sequence is to set the name and then lock it, but nothing expresses that pairing.

SBESink is marshalled as `UnmanagedType.IUnknown` and typed as `object`. The doc comment already admits that callers must query it for the interface they need. Every caller writes its own cast, and a failed cast gives the runtime's generic InvalidCastException, which does not say which interface was wanted from which property.

The obvious way to add named members would be to declare them on the interface itself. That is ruled out. Any new member on a ComImport interface claims a vtable slot that the real COM object does not have, and calling it would land past the end of the table. Moving the indexer or renaming it is also out: it would shift or break slot 16, which existing code relies on. A C# default interface method is not an option on a ComImport interface either. So the additions have to live outside the interface. They will go in a static class of extension methods in the same namespace, and those methods will call only members already declared on the interface. Since they are extensions on `IMSVidStreamBufferSink`, they also apply to `IMSVidStreamBufferSink2`, which derives from it.

There will be three helpers. `GetReferenceRecorder(string)` simply returns `sink[pszFilename]`, so it goes through the same slot 16 with the same BStr marshalling. `SetSinkNameAndLock(string)` assigns SinkName and then calls NameSetLock, in that order, so the name is in place before the lock call. `GetSBESink<T>()` reads SBESink once and applies `as T`. With a COM object, that cast runs a QueryInterface for T. If SBESink is null, the helper returns null rather than pretending the interface is unsupported. If the object is there but does not support T, it throws `System.InvalidCastException` naming the property and the full name of T. The file already writes `System.Guid` fully qualified, so I will write the exception type the same way and need no new using directive.

Some examples. Today a caller writes `sink["recording"]`, which calls slot 16 with "recording" and returns the MSVidStreamBufferRecordingControl. After the change, `sink.GetReferenceRecorder("recording")` makes exactly that call and returns the same object, and the indexer still works unchanged. Now take a caller asking for an interface the sink object lacks. `(T)sink.SBESink` throws the runtime's cast exception today, and it still will. `sink.GetSBESink<T>()` instead throws InvalidCastException with the message "SBESink does not support " followed by the full type name and a period. When SBESink yields null, a direct cast gives null and so does the helper.

There are edge cases to watch. The generic method needs `where T : class` so that `as` is legal; value types make no sense for a COM interface anyway. `SetSinkNameAndLock` does not catch anything. If the setter fails because a name is already locked, its exception propagates before NameSetLock runs, which matches what the two separate calls would do. A null `sink` throws a NullReferenceException on the first member access, just as calling the member directly would, so I add no guard.

Some comments need to change. The file header describes what the file declares, so it should mention the helpers and say that they add no slots. The indexer's summary should point to the named form, the SinkName summary should mention the combined call, and the SBESink summary should mention the typed query. The interface members, their DispIds, their attributes and their order stay exactly as they are. Existing calls such as `sink1.NameSetLock()` and the redeclarations in the derived interface and the coclass are therefore unaffected.

Tests should pin down a few things. `GetReferenceRecorder` should return an object equivalent to the indexer's for the same file name. After `SetSinkNameAndLock("x")`, SinkName should read back "x". `GetSBESink<object>()` should return the same reference as SBESink. Asking for an unrelated interface should throw InvalidCastException whose message contains that interface's full name. The existing slot checks, with the indexer at 16 and SBESink at 20, should keep passing unchanged, which confirms the layout was not touched.

@@ -3,7 +3,8 @@
  * inherited device members with their dispatch IDs, then adds the reference-recorder lookup, the
  * sink name with its lock call, and the underlying sink object. Member order fixes the vtable
  * slots after IDispatch's seven, so the indexer lands at 16 and SBESink at 20, as the tests
- * expect.
+ * expect. Extension helpers after the interface give the indexer a name, set and lock the sink
+ * name in one call, and query SBESink for a typed interface; they add no slots.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// Because the getter takes the file name, it is declared as an indexer; sink["recording"]
-		/// calls slot 16 of this IID.
+		/// calls slot 16 of this IID. GetReferenceRecorder makes the same call under a name.
 		/// </summary>
 		[DispId(171)]
 		[IndexerName("ReferenceRecorder")]
@@ -61,6 +62,7 @@
 
 		/// <summary>
 		/// The SinkName getter and setter take slots 17 and 18, and NameSetLock follows at 19.
+		/// SetSinkNameAndLock calls the setter and then NameSetLock in that order.
 		/// </summary>
 		[DispId(168)]
 		string SinkName { [MethodImpl(MethodImplOptions.InternalCall), DispId(168)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(168)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -71,9 +73,53 @@
 
 		/// <summary>
 		/// The object comes back as a bare IUnknown, so a caller has to query it for the interface
-		/// it needs.
+		/// it needs; GetSBESink does that query and names the missing interface when it fails.
 		/// </summary>
 		[DispId(181)]
 		object SBESink { [MethodImpl(MethodImplOptions.InternalCall), DispId(181)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
 	}
+
+	/// <summary>
+	/// Named helpers over IMSVidStreamBufferSink. They call only members declared on the
+	/// interface, so its vtable layout stays as it is.
+	/// </summary>
+	public static class MSVidStreamBufferSinkExtensions
+	{
+		/// <summary>
+		/// Named form of the ReferenceRecorder indexer; sink.GetReferenceRecorder("recording")
+		/// calls the same slot 16 as sink["recording"].
+		/// </summary>
+		public static MSVidStreamBufferRecordingControl GetReferenceRecorder(this IMSVidStreamBufferSink sink, string pszFilename)
+		{
+			return sink[pszFilename];
+		}
+
+		/// <summary>
+		/// Sets SinkName and then calls NameSetLock, so the name is in place before the lock call.
+		/// </summary>
+		public static void SetSinkNameAndLock(this IMSVidStreamBufferSink sink, string name)
+		{
+			sink.SinkName = name;
+			sink.NameSetLock();
+		}
+
+		/// <summary>
+		/// Queries the object returned by SBESink for T. Returns null when SBESink is null and
+		/// throws when the object does not support T.
+		/// </summary>
+		public static T GetSBESink<T>(this IMSVidStreamBufferSink sink) where T : class
+		{
+			object unknown = sink.SBESink;
+			if (unknown == null)
+			{
+				return null;
+			}
+			T result = unknown as T;
+			if (result == null)
+			{
+				throw new System.InvalidCastException("SBESink does not support " + typeof(T).FullName + ".");
+			}
+			return result;
+		}
+	}
 }
